The fake Server List Ping server in these tests can hang the whole test run. If McPingService disconnects before sending a full packet, or never connects at all, the test waits forever. It should fail quickly with a server-side error so a broken ping is reported rather than stalling CI.

The loopback server relies on `ReadVarInt` to find each packet's length. That loop calls `stream.ReadByte()` and keeps going while `(b & 0x80) != 0`. When the peer closes the connection, `ReadByte` returns -1. Since -1 has every bit set, the continue test stays true and the loop spins forever, OR-ing `127 << shift` into `value`. There is also no limit on length. After five continuation bytes `shift` reaches 35, which C# masks to 3, so a malformed sixth byte silently corrupts the value instead of being rejected.

The second hang comes from how the helpers order things. `Ping` awaits `served` inside the try and stops the listener only in `finally`. If `PingAsync` returns without ever connecting (for example it treats the address as unreachable), `AcceptTcpClientAsync` stays pending and `await served` never returns. The default-port test has the same shape with `defaultPort`. I want to stop the listener first and only then await the server task. Stopping disposes the listening socket, so a pending accept throws and the test fails. A connection that was already accepted is unaffected, because the client has read the whole response before `PingAsync` returns. I prefer this to adding timeouts: it needs no arbitrary delay, and it still surfaces real server errors through `await served`.

In `ReadVarInt`, a negative byte becomes an `EndOfStreamException`, and a sixth byte becomes an `InvalidDataException` because a VarInt has at most five bytes. Both types live in System.IO, which the file already uses implicitly through `Stream`. Take a client that sends nothing and closes. Today the server loops on b = -1 indefinitely. With the change, the first `ReadByte` returns -1, the loop throws, and `await served` fails the test. Take six 0xFF bytes. Today the sixth is OR-ed in at an effective shift of 3. With the change, it throws before being used.

`served` and `status` have to be declared outside the try so they can be used after the `finally`. Both are definitely assigned whenever the try completes normally. If `PingAsync` throws, that exception propagates and the abandoned server task no longer matters. The existing assertions stay exactly as they are.

@@ -38,8 +38,16 @@
     {
         int value = 0, shift = 0, b;
         // Seven bits per byte, low group first, with the high bit meaning more follows. For
-        // example, 0xAC 0x02 gives 44 + (2 << 7) = 300.
-        do { b = stream.ReadByte(); value |= (b & 0x7f) << shift; shift += 7; } while ((b & 0x80) != 0);
+        // example, 0xAC 0x02 gives 44 + (2 << 7) = 300. A VarInt has at most five bytes, and a
+        // stream that ends mid-VarInt throws instead of reading -1, whose high bit would loop forever.
+        do
+        {
+            b = stream.ReadByte();
+            if (b < 0) throw new EndOfStreamException("Connection closed inside a VarInt.");
+            if (shift >= 35) throw new InvalidDataException("VarInt is longer than five bytes.");
+            value |= (b & 0x7f) << shift;
+            shift += 7;
+        } while ((b & 0x80) != 0);
         return value;
     }
 
@@ -57,16 +65,19 @@
         // Port 0 lets the OS choose a free port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        Task served;
+        Models.ServerStatus? status;
         try
         {
-            // Serving starts before the ping so the accept is waiting. It is awaited afterwards so
-            // server-side errors fail the test.
-            var served = ServeOnce(listener, json);
-            var status = await new McPingService().PingAsync($"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
-            await served;
-            return status;
+            // Serving starts before the ping so the accept is waiting.
+            served = ServeOnce(listener, json);
+            status = await new McPingService().PingAsync($"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
         }
         finally { listener.Stop(); }
+        // Awaited after stopping, so server-side errors fail the test and an accept that never
+        // happened throws instead of hanging.
+        await served;
+        return status;
     }
 
     [Fact]
@@ -95,13 +106,14 @@
         // it.
         var defaultPort = new TcpListener(IPAddress.Loopback, 25565);
         defaultPort.Start();
+        Task served;
         try
         {
-            var served = ServeOnce(defaultPort, """{"players":{"online":1,"max":2}}""");
+            served = ServeOnce(defaultPort, """{"players":{"online":1,"max":2}}""");
             Assert.False((await new McPingService().PingAsync("127.0.0.1:abc"))!.Online);
             Assert.True((await new McPingService().PingAsync("127.0.0.1"))!.Online);
-            await served;
         }
         finally { defaultPort.Stop(); }
+        await served;
     }
 }
